When a user resets a port, the tool leaves no record of what happens. There is no way to tell afterwards which port and module were targeted, whether the warning was confirmed or dismissed, how long the device took, or why the reset failed, because a failure only appears in a message box that is gone once closed. A missing data model node also passes silently. Please have each reset attempt leave enough diagnostic output to reconstruct it, including when the device call throws. Dialogs, return to the user and exception propagation must stay as they are.

ResetPort is the one place where a user action in this tool turns into a device reset, and at present it is silent. It builds a warning, shows it, and if the response is OK it awaits ResetDevice with the port key. A failed result goes into an ErrorMessage box and nowhere else. Once that box is closed, nothing remains to say which port was reset or what came back.

The other outcomes are even quieter. A cancelled warning and a successful reset both end with no output at all, so from the outside they look the same. If someone asks whether a drive restarted because of this tool, the code offers no answer. An exception from the awaited call is the worst case: the method is async void, so the exception leaves without any mention of the port it concerned.

The constructor has a related gap. Its comment already admits that the data model node may be missing and that a null module id then goes to the catalog lookup. The comment that follows says the value is read once at construction, so whatever that lookup yields without a module id stays with the tool for its lifetime. Nobody is told that this happened, and a missing long reset notice later on would be hard to trace back to it.

I want the output to go through something that certainly exists, and System.Diagnostics.Trace fits. It is in the standard library, needs no setup in this class, and lets the application decide on listeners. The wider program may have its own logging facility, but nothing in the lines I am working on points to one, so I would not guess at its interface. A TraceSource is the other candidate, but its switch is normally off until somebody configures it, which would leave the tool as silent as before. One thing still to be checked is that the release build defines the TRACE symbol, since the calls are compiled away without it; project defaults probably do define it.

Every message has to identify its target in the same way, otherwise the lines of one attempt cannot be matched up. I therefore put the wording in a small private method, DescribeTarget, which gives the port key, the port's display text and the module. That requires the module id beyond the constructor, so I keep it in a field. It is only read for trace text and never influences the reset. When it is null the description says unknown, because a formatted null would come out as an empty gap that looks like a formatting mistake.

In ResetPort the first message is written before the warning is built, together with the flag for the long reset notice. After the box returns, anything other than OK is traced with the actual response and the method returns. Turning the condition around into an early exit keeps the confirmed path at the same nesting depth even with a try block around it. The rule itself does not move: only an explicit OK reaches ResetDevice.

For a confirmed reset I write one line before the call and one after it, with the elapsed milliseconds from a Stopwatch. The line before matters because a device that never answers would otherwise leave no evidence that anything was sent. The duration is useful because this class already distinguishes modules whose reset takes long, so a slow success and a quick failure deserve to be told apart. I stop the watch straight after the await, so the time a user spends looking at the error box is not counted.

On failure, the trace is written before the ErrorMessage opens. The box probably holds the method until the user dismisses it, as the warning's response is read directly after its own ShowMessageBox, and a timestamp taken after that would be misleading. I pass the result object itself into the message. How much it says depends on its ToString, which I still have to check; I would rather not reach for members whose names I am only assuming.

The catch block traces the whole exception and then uses a bare throw. Swallowing it or turning it into a dialog would alter what the application does with unhandled errors, and that is not the aim here. The try also covers the handling of the result, because the result's type is inferred and splitting the await from its evaluation would mean naming that type. For this reason the message reports the device call time separately and does not claim that the device call itself was what threw.

Take a port with key 1 and text X1, with no data model node present, and a user who cancels. The present lines show the warning and finish with no output. With the new ones, construction gives a warning that names port 1 (X1), the click gives a line beginning "Reset of port 1 (X1), module unknown requested", and the dismissal gives "Reset of port 1 (X1), module unknown not confirmed" followed by the response. ResetDevice is not called in either version.

Take the same port confirmed with OK, where the device returns a failed result. Today the error box appears and that is all. Afterwards the same box appears with the same result and the same Ok button, but the trace already holds the request, the sending line and an error line with the duration and the result. If the device call throws instead, the error line carries the exception text, and the exception still leaves the method just as it does now.

The constructor signature stays put, which matters because ResetDeviceToolModel creates these tools from a port pair and the repository. A test could attach a listener, use a stubbed IDeviceStatusModel, and pin down the success, failed result and exception cases, including that the exception still surfaces. The message boxes make ResetPort awkward to drive unattended, so the easiest check is the constructor: one warning when the node is missing and none when it is present.

@@ -7,6 +7,7 @@
 using LORLEVEX.Model.Core;
 using static System.Environment;
 using System;
+using System.Diagnostics;
 using LORLEVEX.Framework.API.Objects;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,6 +33,12 @@
         /// True if the long reset text should be shown
         /// </summary>
         private bool m_showLongResetText;
+
+        /// <summary>
+        /// The id of the module the port belongs to, or null if there is no data model node.
+        /// Only used to identify the module in trace messages.
+        /// </summary>
+        private ModuleId m_moduleId;
 
         /// <summary>
         /// Gets or sets the command.
@@ -69,6 +76,15 @@
             // id to the catalog lookup.
             var dataModelNodeModel = repository.Get<DataModelNodeModel>();
             ModuleId moduleId = dataModelNodeModel?.WorkingNode.ModuleId;
+            this.m_moduleId = moduleId;
+
+            if (dataModelNodeModel == null)
+            {
+                Trace.TraceWarning(
+                    "No data model node found for the reset tool of port {0} ({1}); the long reset time lookup runs without a module id.",
+                    port.Key,
+                    port.Value);
+            }
 
             // Read once at construction, so a later change to the module does not change the
             // warning text of this tool.
@@ -90,6 +106,12 @@
         /// <param name="obj">The object.</param>
         private async void ResetPort(object obj)
         {
+            string target = this.DescribeTarget();
+            Trace.TraceInformation(
+                "Reset of {0} requested; long reset time notice: {1}.",
+                target,
+                this.m_showLongResetText);
+
             var warningMsg = new ImageStringMessage(Resources.ResetWarningTitle, Resources.ResetWarningMessage, MessageInputButtonData.GetOkCancel());
 
             // The long reset time notice is appended to the end of the warning, on a new line.
@@ -101,19 +123,56 @@
             warningMsg.Image = SystemIcons.Warning.ToBitmap();
             warningMsg.ShowMessageBox();
 
-            // Only an explicit Ok sends the reset; Cancel or closing the box does nothing.
-            if (warningMsg.Response == MessageInputButtons.OK)
+            // Only an explicit Ok sends the reset; Cancel or closing the box sends nothing to the
+            // device and is only traced.
+            if (warningMsg.Response != MessageInputButtons.OK)
+            {
+                Trace.TraceInformation(
+                    "Reset of {0} not confirmed (response: {1}); nothing is sent.",
+                    target,
+                    warningMsg.Response);
+                return;
+            }
+
+            // Traced before the call, so that a device that never answers still leaves a record.
+            Trace.TraceInformation("Sending reset to {0}.", target);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
             {
                 // The port key is the port number passed to the device; the parent tool never
                 // creates an entry for port -1.
                 var result = await this.m_deviceStatusModel.ResetDevice(this.m_port.Key);
+                stopwatch.Stop();
 
                 // A failed result is shown to the user and not thrown, so the caller never sees
-                // the failure.
+                // the failure. It is traced before the message box opens.
                 if (!result.IsSuccess())
                 {
+                    Trace.TraceError(
+                        "Reset of {0} failed after {1} ms: {2}",
+                        target,
+                        stopwatch.ElapsedMilliseconds,
+                        result);
                     new ErrorMessage(result, MessageInputButtonData.GetOk()).ShowMessageBox();
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Reset of {0} succeeded after {1} ms.",
+                        target,
+                        stopwatch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced here to record the port; the exception itself is passed on.
+                Trace.TraceError(
+                    "Reset of {0} ended with an exception (device call: {1} ms): {2}",
+                    target,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
             }
         }
 
@@ -123,5 +182,16 @@
         /// <param name="framework">The base class for the framework.</param>
         public void SetPresentationFramework(UDCFramework framework)
         { }
+
+        /// <summary>
+        /// Describes the port and the module of this tool for trace messages.
+        /// </summary>
+        /// <returns>The description of the reset target.</returns>
+        private string DescribeTarget()
+        {
+            // A null module id would be formatted as an empty text, so it is named explicitly.
+            object module = (object)this.m_moduleId ?? "unknown";
+            return string.Format("port {0} ({1}), module {2}", this.m_port.Key, this.m_port.Value, module);
+        }
     }
 }
